The patient and settings tests mostly check what lands in the database right after a save. They hardly check what the user sees on coming back: whether a patient details page or settings screen opened afresh shows the saved values. The remark saved after visiting the test results sheet is not read back at all, and a refused custom ID is not checked in the stored patient. Please cover the return trip for personal data, indications, company name and backup folder, including an edit of first name, birth date, height and weight. Existing checks must all stay.

The tests here drive view models and then look at the outcome, but the outcome they look at is usually a database row or a flag on the view model that did the saving. A user cares about one step more: closing the page, opening it again and finding the same values. A loading fault, such as a month filled in the wrong form or a physio not selected again, passes every check in the places I want to change.

The new-patient case shows the gap well. After the save it opens the details page, but on the indication sheet, and asserts only that the page is fine and that the sheet is a PatientIndicationsViewModel. Nothing there looks at the personal data as the details page presents it. The patient could come back with an empty birth month and that part would still pass.

The custom ID case has a smaller hole. After the refused save it reads the patient by primary key and compares only the Surname with "Smit". The refusal is about the custom ID, though. If the save wrote the custom ID and then stopped, the surname would still be "Smit" and the assertion would hold. I want both values compared in that same read.

At the end of that case, the stored Surname and CustomID are compared with "Smit-Jansen" and the "B4c" ID. That is right as far as it goes, but it touches two fields only. First name, date of birth, height and weight can each be edited on the same sheet, and the date is assembled from three separate selections, which makes it the likeliest to go wrong. A separate case that edits these together and leaves the surname alone pins that down.

The clearest weakness is the indication saved after the test results sheet was opened. It sets Remarks to "Right knee", asserts that OnSaveRequest returns true and that no save is pending, and stops. Suppose OnSaveRequest cleared the pending flag and returned true without storing anything: the present lines pass. With the new lines the stored remark is compared with "Right knee", so a remark that is still empty fails at once, and a new page then has to show the same text.

For the settings, the company name and the folder are read back from UserSettings only. With a name such as "Clinic 1a2b", the present assertion is satisfied once the row holds "Clinic 1a2b" and "/tmp/lorrazo-backups-Clinic 1a2b". If the company sheet then loaded with an empty name, nothing would notice. Building a second SettingsViewModel and reading CompanyName and BackupFolder from its sheets closes that.

I considered reading the values back from the view model that saved them, since it is at hand. That proves nothing, because it still holds what the test typed into it. I also considered adding more columns to the database comparisons alone. That helps for storing, but not for loading, so the details page and settings screen have to be constructed anew. The database comparisons remain beside the new checks, so a failure tells whether storing or loading is at fault.

The personal data check is needed by three cases, so it belongs in one private method that takes the expected custom ID, names, birth date, height and weight. It opens PatientDetailsViewModel on PatientSheetType.Patient and compares the sheet's strings. For the first case that means customID, "Anna", "Smit", "1980-05-01", "170" and "65", where the date is joined from SelectedYear, SelectedMonth and SelectedDay. A month shown as "5" instead of "05" gives "1980-5-01" and fails, which is what I want if the picker offers padded values.

Gender needs a different treatment. The cases do not all start from the same way of creating a patient, so rather than pass an expected gender everywhere I compare the sheet's SelectedGender with the GenderEnum of the stored row. That checks the loading step, which is the purpose here. I do not change the gender in the new editing case, because picking a different option safely depends on what else GenderOptions holds, and that would still have to be checked.

The same method also asserts the DisplayName as surname, comma, first name, and that a freshly opened page has no save pending. A page that believes it has changes merely because it filled its own fields would ask the user to save for no reason. I expect both to hold in the present program, but they are inferences about the view model and the first run has to confirm them.

For indications I want a similar method with a callback for the field checks, because the two cases know different things. The one that closes and reopens knows its injury, physio and remark; the one with the test results sheet only knows its remark, and I should not assume that its indication has an injury and a physio chosen. What they share is that the page shows the expected indication and that ActiveIndicationID agrees with what the database reports through Active.

In the close and reopen case the new page is opened after the first page is disposed, so the check does not depend on two pages living side by side. The same holds for the other indication case, the end of the custom ID case and the settings screens. Only the new-patient case opens the page while its own screen is still alive, and that is already how it opens the indication sheet a few lines earlier.

Selecting a settings sheet takes a level 2 call, a level 3 call and a cast, and the second visit would repeat that twice more. A small generic method covers all four uses and reports a wrong sheet type as a failed assertion. The folder string is also needed three times in all, so it gets a local variable next to name with exactly the same value. The second screen stays inside the try block, so the finally block still runs if one of its comparisons fails.

No existing assertion goes away: the surname comparison after the refusal becomes a comparison of surname and custom ID, and the rest stand as they are. The internal patient factory keeps its signature and values, which matters because the results and settings job tests build their patients with it. The new editing case uses "Marie", 23 November 1975, 182 and 74, chosen so that every edited field differs from the usual test patient and day and month cannot be swapped unnoticed.

@@ -67,6 +67,8 @@
                     Assert.True(details.IsVMOk);
                     Assert.IsType<PatientIndicationsViewModel>(details.CurrentSheet);
                 }
+                // Opened again on the personal data, the page shows the values as they were typed.
+                AssertPersonalDataReopens(sheet.PatientID, customID, "Anna", "Smit", "1980-05-01", "170", "65");
                 // After the successful save the save command is no longer executable.
                 Assert.False(create.SaveNewPatientCommand.CanExecute(null));
             }
@@ -121,7 +123,12 @@
                 sheet.CustomID = "B4a" + tag;
                 sheet.SavePersonalDataCommand.Execute(null);
                 Assert.Equal(Strings.Label_CustomID + " " + Strings.Info_mustBeUnique + ".", Assert.Single(dialogs.Shown).StatusText);
-                using (UnitOfWork uow = new UnitOfWork()) Assert.Equal("Smit", uow.Patients.GetByPrimaryKey(patientID).Surname);
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    // The refused custom ID has not reached the database either.
+                    Patient unchanged = uow.Patients.GetByPrimaryKey(patientID);
+                    Assert.Equal(new[] { "Smit", "B4b" + tag }, new[] { unchanged.Surname, unchanged.CustomID });
+                }
 
                 // With a free custom ID the same pending edits save, the page clears its pending
                 // flag, and the display name is rebuilt as surname, comma, first name.
@@ -136,6 +143,37 @@
                 Patient stored = uow.Patients.GetByPrimaryKey(patientID);
                 Assert.Equal(new[] { "Smit-Jansen", "B4c" + tag }, new[] { stored.Surname, stored.CustomID });
             }
+            AssertPersonalDataReopens(patientID, "B4c" + tag, "Anna", "Smit-Jansen", "1980-05-01", "170", "65");
+        }
+
+        [Fact]
+        public void EditedPersonalDataIsShownWhenTheDetailsPageIsOpenedAgain()
+        {
+            string customID = "B4d" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int patientID = DB_Patient.SaveNewPatient(NewPatient(customID), out ErrorCodeApp error);
+            using (new StatusDialogs())
+            using (PatientDetailsViewModel details = new PatientDetailsViewModel(PatientSheetType.Patient, patientID))
+            {
+                // Every edited value differs from the one NewPatient gives, and the day cannot be
+                // mistaken for a month.
+                PatientViewModel sheet = (PatientViewModel)details.CurrentSheet;
+                sheet.FirstName = "Marie";
+                sheet.SelectedYear = "1975";
+                sheet.SelectedMonth = "11";
+                sheet.SelectedDay = "23";
+                sheet.BodyHeight = "182";
+                sheet.BodyWeight = "74";
+                Assert.True(sheet.SavePersonalDataCommand.CanExecute(null));
+                sheet.SavePersonalDataCommand.Execute(null);
+                Assert.False(details.PatientDetailsSavePending);
+            }
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Patient stored = uow.Patients.GetByPrimaryKey(patientID);
+                Assert.Equal(new object[] { "Marie", "Smit", new DateTime(1975, 11, 23), (short)182, (short)74 },
+                             new object[] { stored.FirstName, stored.Surname, stored.DateOfBirth, stored.Height, stored.Weight });
+            }
+            AssertPersonalDataReopens(patientID, customID, "Marie", "Smit", "1975-11-23", "182", "74");
         }
 
         [Fact]
@@ -193,6 +231,10 @@
                 sheet.SaveIndicationCommand.Execute(null);
                 Assert.Equal(indication.IndicationID, Active(patientID));
             }
+            // A page opened anew shows the indication with the chosen injury, physio and remarks.
+            AssertIndicationReopens(patientID, Active(patientID), shown =>
+                Assert.Equal(new object[] { injuryID, physioID, "Left knee" },
+                             new object[] { shown.SelectedInjury.InjuryID, shown.SelectedPhysio.PhysioID, shown.Remarks }));
         }
 
         [Fact]
@@ -216,6 +258,9 @@
                 Assert.True(details.OnSaveRequest());
                 Assert.False(details.PatientDetailsSavePending);
             }
+            // The remark itself is in the database, and a page opened anew shows it.
+            using (UnitOfWork uow = new UnitOfWork()) Assert.Equal("Right knee", uow.Indications.GetIndicationByID(indicationID).Remarks);
+            AssertIndicationReopens(patientID, indicationID, shown => Assert.Equal("Right knee", shown.Remarks));
         }
 
         [Fact]
@@ -230,28 +275,29 @@
                 folder = uow.UserSettings.GetDBBackupDir();
             }
             string name = "Clinic " + Guid.NewGuid().ToString("N").Substring(0, 4);
+            // The folder includes the unique name, so it always differs from whatever was stored
+            // before.
+            string backupFolder = "/tmp/lorrazo-backups-" + name;
             try
             {
                 using (SettingsViewModel screen = new SettingsViewModel())
                 {
-                    // The company sheet is reached the way the user reaches it: the Clinical level
-                    // 2 selection, then the Company level 3 selection.
-                    screen.OnLevel2SheetSelected(SettingsLevel2.CLINICAL);
-                    screen.OnLevel3SheetSelected(SettingsLevel3.COMPANY);
-                    ManageCompanyVM details = (ManageCompanyVM)screen.CurrentSheet;
+                    ManageCompanyVM details = OpenSettingsSheet<ManageCompanyVM>(screen, SettingsLevel2.CLINICAL, SettingsLevel3.COMPANY);
                     details.CompanyName = name;
                     details.SaveCompanyCommand.Execute(null);
                     // The folder as SelectFolder sets it from its FolderBrowserDialog, which needs a display.
-                    screen.OnLevel2SheetSelected(SettingsLevel2.DATABASE);
-                    screen.OnLevel3SheetSelected(SettingsLevel3.DB_LOCATION);
-                    ManageDBLocationVM location = (ManageDBLocationVM)screen.CurrentSheet;
-                    // The folder includes the unique name, so it always differs from whatever was
-                    // stored before.
-                    location.BackupFolder = "/tmp/lorrazo-backups-" + name;
+                    ManageDBLocationVM location = OpenSettingsSheet<ManageDBLocationVM>(screen, SettingsLevel2.DATABASE, SettingsLevel3.DB_LOCATION);
+                    location.BackupFolder = backupFolder;
                     location.SaveDBLocationCommand.Execute(null);
                 }
                 using (UnitOfWork uow = new UnitOfWork())
-                    Assert.Equal(new[] { name, "/tmp/lorrazo-backups-" + name }, new[] { uow.UserSettings.GetCompanyInfo().CompanyName, uow.UserSettings.GetDBBackupDir() });
+                    Assert.Equal(new[] { name, backupFolder }, new[] { uow.UserSettings.GetCompanyInfo().CompanyName, uow.UserSettings.GetDBBackupDir() });
+                // A settings screen built anew shows both values in its sheets.
+                using (SettingsViewModel reopened = new SettingsViewModel())
+                {
+                    Assert.Equal(name, OpenSettingsSheet<ManageCompanyVM>(reopened, SettingsLevel2.CLINICAL, SettingsLevel3.COMPANY).CompanyName);
+                    Assert.Equal(backupFolder, OpenSettingsSheet<ManageDBLocationVM>(reopened, SettingsLevel2.DATABASE, SettingsLevel3.DB_LOCATION).BackupFolder);
+                }
             }
             finally
             {
@@ -287,6 +333,54 @@
                 Assert.Equal(VersionType.MajorMinor(RegistryMgr.GetLorrazoRegistryValue("DBVersion", ref msg)), service.DBVersion);
                 Assert.Equal(new[] { settings.Server, settings.Port }, new[] { service.DBMachineName, service.DBPortNumber });
             }
+        }
+
+        /// <summary>
+        /// Opens the details page anew on the patient's personal data and checks that it shows
+        /// the given values, the date of birth as year-month-day, and the stored gender.
+        /// </summary>
+        private static void AssertPersonalDataReopens(int patientID, string customID, string firstName, string surname,
+                                                      string dateOfBirth, string height, string weight)
+        {
+            using (PatientDetailsViewModel details = new PatientDetailsViewModel(PatientSheetType.Patient, patientID))
+            {
+                Assert.True(details.IsVMOk);
+                PatientViewModel sheet = (PatientViewModel)details.CurrentSheet;
+                string shownDate = sheet.SelectedYear + "-" + sheet.SelectedMonth + "-" + sheet.SelectedDay;
+                Assert.Equal(new[] { customID, firstName, surname, dateOfBirth, height, weight },
+                             new[] { sheet.CustomID, sheet.FirstName, sheet.Surname, shownDate, sheet.BodyHeight, sheet.BodyWeight });
+                using (UnitOfWork uow = new UnitOfWork())
+                    Assert.Equal(uow.Patients.GetByPrimaryKey(patientID).GenderEnum, sheet.SelectedGender.Value);
+                Assert.Equal(surname + ", " + firstName, details.DisplayName);
+                // Loading the values does not count as an edit.
+                Assert.False(details.PatientDetailsSavePending);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details page anew on the patient's indications, checks that the given
+        /// indication is selected, and hands it to the caller's own checks.
+        /// </summary>
+        private static void AssertIndicationReopens(int patientID, int indicationID, Action<PatientIndicationViewModel> check)
+        {
+            using (PatientDetailsViewModel details = new PatientDetailsViewModel(PatientSheetType.Indication, patientID))
+            {
+                Assert.True(details.IsVMOk);
+                PatientIndicationViewModel shown = ((PatientIndicationsViewModel)details.CurrentSheet).SelectedIndication;
+                Assert.Equal(new[] { Active(patientID), indicationID }, new[] { details.ActiveIndicationID, shown.IndicationID });
+                check(shown);
+            }
+        }
+
+        /// <summary>
+        /// Reaches a settings sheet the way the user does: the level 2 selection, then the
+        /// level 3 selection.
+        /// </summary>
+        private static T OpenSettingsSheet<T>(SettingsViewModel screen, SettingsLevel2 level2, SettingsLevel3 level3)
+        {
+            screen.OnLevel2SheetSelected(level2);
+            screen.OnLevel3SheetSelected(level3);
+            return Assert.IsAssignableFrom<T>(screen.CurrentSheet);
         }
 
         /// <summary>Fills the new-patient sheet as the user does.</summary>
